Music changes and stops are abrupt. Switching from one track to the next cuts the old clip off mid-note, and stopping the music silences it instantly. Scene changes such as a win jingle following the game theme therefore sound jarring. Callers should be able to ask for a fade, in seconds, when they play or stop music:

- When switching tracks, the old track fades out and the new one fades in.
- When stopping, the music fades to silence before it stops.

Existing calls that pass no fade must behave exactly as they do now, starting and stopping at full volume.

All music goes through one persistent `AudioSource`, `music_audio`. `PlayMusic(AudioClip, bool)` sets `loop` and, when `MusicOn` is true, does one of two things. If nothing is playing or the clip name differs, it assigns the clip and calls `Play()`. Otherwise it does nothing. `StopMusic` calls `Stop()` when the source is playing. `ReplayMusic` calls `Play()` again, and `ClearMusicClip` drops the clip and the loop flag. None of these touch volume. Every transition is therefore a hard cut at whatever volume the source has, which is always the default full volume.

The file already has what a timed effect needs. `coroutine_host` is a `MusicPlayer` component that exists only to run coroutines, and `_PlaySound` uses it to space out repeated sound effects. A fade is the same shape of work: a coroutine owned by that host that changes `music_audio.volume` a little each frame. So the natural option is a fade duration in seconds on the music calls, run on the existing host.

I add the duration as a trailing optional parameter, `float fade = 0f`, on both `PlayMusic` overloads and on `StopMusic`. I do not add new overloads. Callers elsewhere call `PlayMusic("win")`, `PlayMusic("lose", false)` and `StopMusic()`. These still compile and resolve to the same methods, and with a fade of zero they must take exactly the current paths. The string overload only forwards the fade to the clip overload, so the cache handling stays untouched.

The hard part is overlap. A fade runs over many frames, and during that time the game can call `PlayMusic`, `StopMusic`, `ReplayMusic` or `ClearMusicClip` again. Two fades writing the volume at once would fight. Worse, a fade-out that ends in `Stop()` would later silence music that another call had just restarted.

Holding `Coroutine` handles and calling `StopCoroutine` is one option. But the file has no such bookkeeping, and the coroutine API has differed between engine versions. Instead I keep a static counter, `music_fade_id`. Every music call that changes what is playing increments it. Each fade captures the value it started with and checks it before every step and before its final action. A newer call therefore cancels every older fade simply by bumping the number. A cancelled fade stops on its next frame without touching the volume, the clip or the playing state again.

The fade coroutine, `_FadeMusic`, takes a target volume, a duration, its id and a flag saying whether to stop at the end. It starts from the current volume, not from 0 or 1. A fade that interrupts another one therefore continues smoothly from wherever the volume is. Each frame it lerps by elapsed time over the duration. At the end it sets the exact target, and for a stop it calls `Stop()` and puts the volume back to 1. Without that reset a later `ReplayMusic` or non-fading `PlayMusic` would play silently at volume 0. If the duration is zero or negative, the loop is skipped and the target is applied at once.

A track switch goes through `_SwitchMusic`. If the source is playing, it fades the old clip to 0 and then checks its id again. Only then does it assign the new clip, call `Play()` and fade up to 1. If nothing is playing, it sets the volume to 0 first so the new clip rises from silence instead of starting loud. The duration applies to each half, so a switch with a fade of 0.5 takes about a second in total. I prefer that to splitting the time, because a caller can predict it: the new track reaches full volume one fade after the old one is gone.

Take "win" playing at volume 1 and a call to `PlayMusic("lose", false, 0.5f)`. Today, without the parameter, "lose" replaces "win" instantly at volume 1. With the new lines, "win" falls from 1 to 0 over about 0.5 seconds. Then "lose" starts at volume 0 and rises to 1 over the next 0.5 seconds. In the same state, `StopMusic(1f)` lowers the volume from 1 to 0 over about a second, then stops the source and restores the volume to 1. `StopMusic()` stops at once and also leaves the volume at 1, as it is today.

Now consider a call for the clip that is already playing while a fade-out of that same clip is running. The name check sees a playing clip with an equal name and would do nothing, and the running fade-out would then stop the music. Because the call increments the id, the fade-out is cancelled. I also add a branch for when the volume is below 1: it fades back to full from the current level, using the caller's fade, which may be zero for an instant restore. If the volume is already 1, bumping the id is enough. A fade-out started in the same frame has only written 1 so far and halts on its next step.

The zero-fade path of `PlayMusic` now also sets the volume to 1 before `Play()`. Normally that changes nothing. But if a fade was interrupted and then cancelled by this call, the new clip must not inherit a half-faded level. `StopMusic` bumps the id first and, when it is not fading, stops if playing and resets the volume to 1. This covers the case where a cancelled fade left the source quiet and not playing. `ReplayMusic` and `ClearMusicClip` also bump the id and reset the volume. Otherwise a pending switch could assign a clip after `ClearMusicClip` cleared it, or a pending fade-out could stop music that `ReplayMusic` just restarted.

When `MusicOn` is false, `PlayMusic` still only sets the loop flag. It neither starts nor cancels fades, which matches the documented rule that the switches are checked only when playback starts. Likewise, turning `MusicOn` off in the middle of a fade-in does not interrupt it. The header comment is still accurate on that point. I extend it with a sentence describing the fade option and the fact that a newer music call cancels a running fade, since that is what a caller would otherwise be surprised by.

The coroutines nest with `yield return coroutine_host.StartCoroutine(...)`, which has long been supported for waiting on a child coroutine. All of `Mathf.Lerp`, `Time.deltaTime` and `AudioSource.volume` come from `UnityEngine`, which the file already imports. No new using directive is needed. Sound effects, the clip cache and the listener setup are untouched.

Tests can pin the zero-fade contract in edit mode. After `Init`, `PlayMusic("win")`, `StopMusic()`, `ReplayMusic()` and `ClearMusicClip()` should all leave `music_audio.volume` at 1, as the existing calls do today. In play mode, tests should check several things. `StopMusic(0.2f)` keeps the source playing on the first frame and stops it, with volume back at 1, after the duration. A `PlayMusic` of the same clip issued during that fade keeps it playing. `ClearMusicClip` during a switch leaves the clip null once the fade would have finished.

@@ -5,6 +5,8 @@
  * MusicPlayer component to the sound object only to host coroutines. Clips requested by name are
  * loaded from Resources once and kept in a shared dictionary. MusicOn and SoundOn are checked only
  * when playback starts, so changing them does not stop anything already playing.
+ * PlayMusic and StopMusic take an optional fade in seconds. A switch fades the old track out and
+ * the new one in, each over that time, and any later music call cancels a fade still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
 	private static MusicPlayer coroutine_host;
 	private static bool _music_on;
 	private static bool _sound_on;
+	//フェード管理用。新しい音楽操作ごとに増やし、古いフェードを無効にする
+	private static int music_fade_id;
 	
 	//音声オブジェのキャッシュ用リソース
 	private static Dictionary<string, AudioClip> clip_cashes = new Dictionary<string, AudioClip>();
@@ -55,7 +59,7 @@
 	}
 
 	//音楽再生
-	public static void PlayMusic(string resource_name, bool loop = true){
+	public static void PlayMusic(string resource_name, bool loop = true, float fade = 0f){
 		AudioClip clip = null;
 		try{
 			// A missing key throws, and the catch loads the clip from resource_path plus the name
@@ -67,36 +71,86 @@
 			clip_cashes.Add(resource_name, clip);
 		}
 
-		PlayMusic(clip, loop);
-	}
-	
-	public static void PlayMusic(AudioClip clip, bool loop = true){
+		PlayMusic(clip, loop, fade);
+	}
+	
+	public static void PlayMusic(AudioClip clip, bool loop = true, float fade = 0f){
 		// With music off, only the loop flag changes and the current clip is left as it was.
 		music_audio.loop = loop;
 		if(MusicOn){
+			int fade_id = ++music_fade_id;
 			//再生されていない、音源が違うの場合、スイッチします
 			if(!music_audio.isPlaying || !music_audio.clip.name.Equals(clip.name)){
-				music_audio.clip = clip;
-				music_audio.Play();
+				if(fade > 0f){
+					coroutine_host.StartCoroutine(_SwitchMusic(clip, fade, fade_id));
+				}else{
+					music_audio.volume = 1f;
+					music_audio.clip = clip;
+					music_audio.Play();
+				}
+			}else if(music_audio.volume < 1f){
+				// The same clip is still playing but faded down, so bring it back up.
+				coroutine_host.StartCoroutine(_FadeMusic(1f, fade, fade_id, false));
 			}
 		}
 	}
 	
-	public static void StopMusic(){
+	public static void StopMusic(float fade = 0f){
+		int fade_id = ++music_fade_id;
+		if(fade > 0f && music_audio.isPlaying){
+			coroutine_host.StartCoroutine(_FadeMusic(0f, fade, fade_id, true));
+			return;
+		}
 		if(music_audio.isPlaying){
 			music_audio.Stop();
 		}
+		music_audio.volume = 1f;
 	}
 	
 	public static void ReplayMusic(){
 		if(MusicOn){
+			music_fade_id++;
+			music_audio.volume = 1f;
 			music_audio.Play();
 		}
 	}
 	
 	public static void ClearMusicClip(){
+		music_fade_id++;
+		music_audio.volume = 1f;
 		music_audio.clip = null;
 		music_audio.loop = false;
+	}
+	
+	//フェードアウトしてから新しい曲をフェードイン
+	private static IEnumerator _SwitchMusic(AudioClip clip, float fade, int fade_id){
+		if(music_audio.isPlaying){
+			yield return coroutine_host.StartCoroutine(_FadeMusic(0f, fade, fade_id, false));
+			if(fade_id != music_fade_id) yield break;
+		}else{
+			music_audio.volume = 0f;
+		}
+		music_audio.clip = clip;
+		music_audio.Play();
+		yield return coroutine_host.StartCoroutine(_FadeMusic(1f, fade, fade_id, false));
+	}
+	
+	//音量を現在値からtargetまでfade秒で変える。新しい音楽操作があれば中断
+	private static IEnumerator _FadeMusic(float target, float fade, int fade_id, bool stop_at_end){
+		float start = music_audio.volume;
+		float elapsed = 0f;
+		while(elapsed < fade){
+			if(fade_id != music_fade_id) yield break;
+			music_audio.volume = Mathf.Lerp(start, target, elapsed / fade);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		if(fade_id != music_fade_id) yield break;
+		music_audio.volume = target;
+		if(stop_at_end){
+			music_audio.Stop();
+			music_audio.volume = 1f;
+		}
 	}
 	
 	public static void PlaySound(string resource_name){
